Bootstrapper always registers its own implementation of every service. A test project or an alternative host that has already put its own messenger, dialog service or persistence service into SimpleIoc.Default collides with those registrations during type initialisation and cannot start at all.

Let a host supply its own services: whatever is in the container before Bootstrapper is first used should be kept, and defaults should fill only the gaps. If the host supplies the persistence service, the default one should not be built, and synchronisation must run on the host's. Normal application startup must behave as it does today.

The static constructor of Bootstrapper calls SimpleIoc.Default.Register for nine services without asking whether any of them is already there. For the application that is fine, because it creates a Bootstrapper at startup and awaits LoadDataAsync, most likely with an empty container. For any other host, such as a test project that wants the real view models over an in-memory store, there is no way in.

The obvious attempt is to register a replacement first. As I understand SimpleIoc, registering an interface that is already mapped to a different class throws InvalidOperationException, and so does a second default factory for the same type. Since this happens inside a static constructor, the host gets a TypeInitializationException, and every later touch of Bootstrapper in that process fails the same way. Replacing a service afterwards is possible through the container, but by then the real PersistenceService has already been constructed from the data endpoint, which is precisely what such a host wants to avoid.

I considered a settable hook or a configuration callback on Bootstrapper. It cannot work as a static member of this class: assigning it is itself a first use, so the static constructor would finish before the assignment took effect. A separate configuration type would work, but it would be a second place to describe services when SimpleIoc.Default already is one, and it is reachable before Bootstrapper is. So the container itself is the extension point, and the rule is simple: what is there on first use stays, and the rest gets defaults.

Eight of the nine registrations need nothing but a check in front. I put that in two small private helpers named RegisterDefault, one taking an interface and a class, the other a factory, each asking IsRegistered before it registers. The registration list then still reads as a list, in the same order. The class helper constrains TClass to implement TInterface, which any usable registration must satisfy anyway, and which recent versions of the container's own method probably demand.

The persistence service needs more care, because its construction and its registration are separate steps. Skipping only the registration would still open the default store against the data endpoint and then leave it unused. I therefore put both steps under a single IsRegistered check, so the constructor of PersistenceService runs only when its result is going to be registered.

That exposes a second dependency. CreateApplicationService passes the context's PersistenceService field to DesktopSyncService, and with a host-supplied store that field is null. Even if the default were built regardless, the sync service would then work on a different store from the one everything else resolves, which would be worse than an exception. The factory should ask the container for IPersistenceService instead. In the default case that reaches GetPersistenceService and returns the very instance in the field, so DesktopSyncService receives the same object as now.

Another option was to resolve the host's persistence service straight into the field inside the static constructor. I prefer not to: it would run the host's factory before the other defaults are registered, so a store that needs IMessenger could fail for no good reason. Resolving inside CreateApplicationService delays it until ApplicationService is first requested, when all registrations are in place. The nested resolve should be safe, since the container resolves constructor parameters in a nested way too.

Two concrete cases. A host registers IMessenger with a class RecordingMessenger and then creates a Bootstrapper. Under the present lines, Register<IMessenger, Messenger>() meets the existing mapping and type initialisation fails. Under the new ones IsRegistered<IMessenger>() is true, the call is skipped, and RecordingMessenger is what gets resolved. In the second case a host registers a factory returning an object called store for IPersistenceService. Today the real service is built from Endpoints.Item2 and the registration then throws; afterwards nothing is built from Item2, and DesktopSyncService receives store together with Endpoints.Item1.

Some limits remain. The arguments are still parsed in every case, because the sync endpoint is needed unless ApplicationService is replaced as well, so a host still has to run with arguments the parser accepts. IsRegistered without a key probably also answers true for a type registered only under a key; such a host would have to provide an unkeyed registration too. I accept that, since guessing at keys would complicate the rule. Registrations made after the first use gain nothing from this and behave according to the container's own rules.

Tests should pin down three things: with an empty container all nine services are registered and IPersistenceService resolves to the context's instance; a messenger registered beforehand survives; and a persistence service registered beforehand is the one the application service is built on, with no default created. Because the static constructor runs once per process, each case needs its own process or an equivalent isolation. The comments that promise one persistence service built before any registration also have to change, as that no longer holds for every host.

@@ -1,9 +1,10 @@
 /*
  * Sets up the SimpleIoc container once per process and makes it the common service locator, then
  * builds the first view model on demand. The static constructor turns the command-line arguments
- * into endpoints and builds one persistence service from the data endpoint. It keeps that service
- * in a BootstrapContext, whose methods are registered as factories, so the container returns that
- * same instance and builds the application service from it. LoadDataAsync resolves the registered
+ * into endpoints and registers a default for each service the container does not hold yet, so a
+ * host can supply its own beforehand. The default persistence service is built from the data
+ * endpoint and kept in a BootstrapContext, whose methods are registered as factories. The
+ * application service uses the container's persistence service. LoadDataAsync resolves the registered
  * IDialogService2 and awaits its default model. CleanupViewModels releases module view models only
  * when the container has already created them.
  */
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Runs before the first use of Bootstrapper, such as the new Bootstrapper() in App.OnStartup,
-    /// so every registration exists before LoadDataAsync resolves anything.
+    /// so every registration exists before LoadDataAsync resolves anything. Services that a host
+    /// registered in SimpleIoc.Default before that first use are kept.
     /// </summary>
     static Bootstrapper()
     {
@@ -51,23 +53,27 @@
         // Item1 is the sync endpoint, for the sync service, and Item2 the data endpoint, to build
         // persistence.
         context.Endpoints = ArgumentParser.ParseEndpoints(args);
-        // Built before any registration, so the IPersistenceService factory and
-        // CreateApplicationService both read this one instance.
-        context.PersistenceService = new PersistenceService(context.Endpoints.Item2);
+        // Checked before construction, so the default service is never built for a host that
+        // brings its own.
+        if (!SimpleIoc.Default.IsRegistered<IPersistenceService>())
+        {
+            context.PersistenceService = new PersistenceService(context.Endpoints.Item2);
 
-        // Registering a factory instead of a type makes the container hand back the context's
-        // existing persistence service rather than construct a new one.
-        SimpleIoc.Default.Register<IPersistenceService>(context.GetPersistenceService);
-        SimpleIoc.Default.Register<IMessenger, Messenger>();
-        SimpleIoc.Default.Register<ApplicationService>(context.CreateApplicationService);
-        SimpleIoc.Default.Register<IDataService, InstallationTreeItemFactory>();
-        SimpleIoc.Default.Register<ConnectionOpenerBase, InstallationDetailProvider>();
-        SimpleIoc.Default.Register<IDialogService, NetworkDeviceSynchronizer>();
-        SimpleIoc.Default.Register<IDialogService2, ViewModelFactory>();
-        SimpleIoc.Default.Register<BuildingTypeProviderBase, BuildingTypeCatalog>();
+            // Registering a factory instead of a type makes the container hand back the context's
+            // existing persistence service rather than construct a new one.
+            SimpleIoc.Default.Register<IPersistenceService>(context.GetPersistenceService);
+        }
+
+        RegisterDefault<IMessenger, Messenger>();
+        RegisterDefault<ApplicationService>(context.CreateApplicationService);
+        RegisterDefault<IDataService, InstallationTreeItemFactory>();
+        RegisterDefault<ConnectionOpenerBase, InstallationDetailProvider>();
+        RegisterDefault<IDialogService, NetworkDeviceSynchronizer>();
+        RegisterDefault<IDialogService2, ViewModelFactory>();
+        RegisterDefault<BuildingTypeProviderBase, BuildingTypeCatalog>();
         // SimpleIoc calls this factory on first resolution, so SessionSourceProvider.Instance is
         // touched only when something first asks for ISessionSource.
-        SimpleIoc.Default.Register<ISessionSource>(GetSessionSource);
+        RegisterDefault<ISessionSource>(GetSessionSource);
     }
 
     public Bootstrapper()
@@ -116,6 +122,31 @@
         return SimpleIoc.Default;
     }
 
+    /// <summary>
+    /// Maps TInterface to TClass unless the host has already registered TInterface.
+    /// </summary>
+    private static void RegisterDefault<TInterface, TClass>()
+        where TInterface : class
+        where TClass : class, TInterface
+    {
+        if (!SimpleIoc.Default.IsRegistered<TInterface>())
+        {
+            SimpleIoc.Default.Register<TInterface, TClass>();
+        }
+    }
+
+    /// <summary>
+    /// Registers the factory unless the host has already registered TService.
+    /// </summary>
+    private static void RegisterDefault<TService>(Func<TService> factory)
+        where TService : class
+    {
+        if (!SimpleIoc.Default.IsRegistered<TService>())
+        {
+            SimpleIoc.Default.Register<TService>(factory);
+        }
+    }
+
     private sealed partial class BootstrapContext
     {
         /// <summary>
@@ -123,6 +154,10 @@
         /// container.
         /// </summary>
         public Tuple<Oblania.Sync.Endpoint, Oblania.Data.Endpoint> Endpoints;
+
+        /// <summary>
+        /// The default persistence service; stays null when the host registered its own.
+        /// </summary>
         public IPersistenceService PersistenceService;
 
         public IPersistenceService GetPersistenceService()
@@ -135,9 +170,10 @@
         /// </summary>
         public ApplicationService CreateApplicationService()
         {
-            // Wraps the shared persistence service and the sync endpoint; the container calls this
-            // on the first request for ApplicationService.
-            return new ApplicationService(new DesktopSyncService(PersistenceService, Endpoints.Item1));
+            // Wraps the container's persistence service, which may be the host's own, and the sync
+            // endpoint; the container calls this on the first request for ApplicationService.
+            IPersistenceService persistence = SimpleIoc.Default.GetInstance<IPersistenceService>();
+            return new ApplicationService(new DesktopSyncService(persistence, Endpoints.Item1));
         }
     }
 }
